Turning ShowAnimation off on the pie chart only stops the segments from growing; the selected segment still glides and scales out over half a second. With ShowAnimation off, selection should take its final look at once, so the setting means what it says.

ShowAnimation is a dependency property with a default of true, and its comment says it is read only while GenerateArcs runs. ActivateArc never consults it: it builds a ScaleTransform at 1, 1 and an empty TranslateTransform, then always starts four 500 ms animations. A host that switches animation off therefore still sees motion on every selection. The remark beside the ScaleTransform already says that without animation the X and Y values should simply be set, but nothing does so.

I want ActivateArc to branch on the existing property. A second switch for selection alone would leave ShowAnimation as misleading as it is today. Shortening the duration to zero would still go through four storyboards to reach values that are already known. Constructing the transforms with their final values in every case is also tempting, but then an animated arc would hold 1.1 before its animation takes it back to 1, and I don't want to risk a visible jump. So the transforms keep their neutral start, and the branch either animates them or assigns the end values.

Take an arc whose xTranslationMin is about 7.07 and yTranslationMin about -7.07, with ShowAnimation false. At present its scale runs from 1 to 1.1 and its offset from 0 to (7.07, -7.07) over 500 ms. With the branch, ScaleX and ScaleY are 1.1 and the offset is (7.07, -7.07) as soon as ActivateArc returns. With ShowAnimation true, the same four animations run with the same values. The wide stroke is applied either way.

The property's comment becomes false, so it has to say that a change also applies from the next selection. The program's summary view fills the chart through SetData, and that call needs nothing new. Any place that already sets ShowAnimation to false will notice the still selection, which is the point. A test should activate an arc with the property off and read the final transform values immediately, then check that the default still animates from 1 and 0.

@@ -59,7 +59,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Read only while GenerateArcs runs, so a change applies from the next redraw.
+        /// Read by GenerateArcs for the growing segments and by ActivateArc for the selected one,
+        /// so a change applies from the next redraw or the next selection.
         /// </summary>
         public static readonly DependencyProperty ShowAnimationProperty = DependencyProperty.Register("ShowAnimation", typeof(bool), typeof(DLPPieChart), new UIPropertyMetadata(true));
 
@@ -235,7 +236,7 @@
             // Replaces any earlier render transform, so reactivating an arc starts again from
             // scale 1 and offset 0.
             TransformGroup grp = new TransformGroup();
-            ScaleTransform sTransf = new ScaleTransform(1, 1); //в случае если не требуется animate, то надо просто задать тут XY
+            ScaleTransform sTransf = new ScaleTransform(1, 1);
             TranslateTransform tTransf = new TranslateTransform();
             grp.Children.Add(sTransf);
             grp.Children.Add(tTransf);
@@ -243,11 +244,22 @@
             // A wide, nearly invisible stroke enlarges the selected arc's outline.
             arc.StrokeThickness = 18d;
             arc.Stroke = transparentBrush;
-            // Scale to 110% on both axes and the translation run at the same time over 500 ms.
-            CreateAndRunAnimation(sTransf, ScaleTransform.ScaleXProperty, 1, 1.1, 500);
-            CreateAndRunAnimation(sTransf, ScaleTransform.ScaleYProperty, 1, 1.1, 500);
-            CreateAndRunAnimation(tTransf, TranslateTransform.XProperty, 0, xTranslationMin, 500);
-            CreateAndRunAnimation(tTransf, TranslateTransform.YProperty, 0, yTranslationMin, 500);
+            if (ShowAnimation)
+            {
+                // Scale to 110% on both axes and the translation run at the same time over 500 ms.
+                CreateAndRunAnimation(sTransf, ScaleTransform.ScaleXProperty, 1, 1.1, 500);
+                CreateAndRunAnimation(sTransf, ScaleTransform.ScaleYProperty, 1, 1.1, 500);
+                CreateAndRunAnimation(tTransf, TranslateTransform.XProperty, 0, xTranslationMin, 500);
+                CreateAndRunAnimation(tTransf, TranslateTransform.YProperty, 0, yTranslationMin, 500);
+            }
+            else
+            {
+                // Same end state as the animations, applied at once.
+                sTransf.ScaleX = 1.1;
+                sTransf.ScaleY = 1.1;
+                tTransf.X = xTranslationMin;
+                tTransf.Y = yTranslationMin;
+            }
         }
 
         private void _MouseEnter(object sender, MouseEventArgs e)
